Reading a color setting always formats the caller's default color as hex text, even when a value is already stored and the default is thrown away. Color settings are read often, for example on every theme lookup, so that work should only happen when the key is missing. Results must not change.

Today the Color overload of GetSetting converts the default color with xColor.ToHexString() before it asks storage for anything. It then passes that text to the string overload, which calls GetValueOrDefault. When the key exists, the formatted default is never used, but it has already been built. For a value that is read repeatedly and is almost always stored, nearly every read builds a string that is discarded.

I want the storage hook to tell me whether anything is stored before I format anything. So I call GetValueOrDefault<string> directly with a null default, and I call ToHexString only when the result is null. I considered remembering the hex text for each color, but that adds state and shared-lookup concerns for what is a simple ordering problem. Passing a null default instead of the hex default keeps everything in the single existing storage call. T stays string, and SetSetting for Color still writes through the string overload, so reads and writes use the same T, as the header comment requires. That comment needs updating, because Color reads no longer go through the string overload.

The results stay the same in both cases. Say "#FF0000" is stored and the default is blue. Today the code computes blue.ToHexString(), discards it, and returns FromHexString("#FF0000"). With the new lines the same color comes back and blue is never formatted. When the key is missing, both versions return FromHexString(xColor.ToHexString()), so a default still round-trips through hex exactly as before.

One edge case changes. If a null string were stored under a color key, the old code passed null to FromHexString. The new code falls back to the default instead. The Color setter cannot store null, so this probably only arises if something misuses the string setter. I still need to check that both storage hooks return null for a missing key when given a null default. A dictionary-backed test hook almost certainly does, and the platform preferences hook probably does too. A test should pin that a stored color wins over the default, and that a missing key returns the hex round-trip of the default.

@@ -2,7 +2,8 @@
  * Typed get and set for app settings over two abstract storage hooks that a derived class
  * implements. Each overload passes its value to GetValueOrDefault or AddOrUpdateValue with T
  * inferred from the argument type, so a key read through one overload should be written through
- * the same one. Colors are kept as hex text through the string overloads.
+ * the same one. Colors are kept as hex text: written through the string overload and read through
+ * GetValueOrDefault<string> with a null default, so the default color is only formatted on a miss.
  */
 using BraneLin.Apps.Common.Drawing;
 using BraneLin.Apps.Common.Extensions;
@@ -115,9 +116,11 @@
 
 	public Color GetSetting(string key, Color xColor)
 	{
-		// The default color is turned into hex first, so whatever text comes back, stored or
-		// default, goes through FromHexString.
-		var tx = GetSetting(key, xColor.ToHexString());
+		// Read without a default so the default color is only turned into hex when nothing is
+		// stored; whatever text is used, stored or default, still goes through FromHexString.
+		var tx = GetValueOrDefault<string>(key, null);
+		if (tx == null)
+			tx = xColor.ToHexString();
 		return tx.FromHexString();
 	}
 
